When the matrix defines a report column's total, directly or through other columns, in terms of itself, the calculation never finishes and can take the whole application down. Such a definition should instead stop with an error naming the columns involved, so that someone can correct the matrix.

CalcTAGFormula expands a column into its two sum headers and calls itself for each, looking up their components in the matrix as it goes. Nothing remembers which columns are already being expanded; the comment above the recursive call even says a cycle would recurse without end. In .NET that ends in a stack overflow, which a catch block cannot handle, so the user loses the session without learning which column is at fault.

Suppose column 3 sums 5 and 6, and column 5 sums 3 and 4. Today, asking for 3 expands 5, then 3, then 5 again, until the stack is gone. With the change the second arrival at 3 throws an InvalidOperationException whose text ends in "3 -> 5 -> 3". A column that lists itself as its first sum header gives "3 -> 3". For a sound matrix, say 3 as 5 plus 6 with both read from the database, the sum is computed by the same expression as before.

I prefer tracking the path to a depth limit, because a limit needs an arbitrary number and cannot say which columns are wrong. A single set of visited columns would be wrong too: two branches may legitimately share a subtotal, and that is no cycle. So each call builds its own longer array with Array.Resize, which leaves the parent's array alone, and both branches receive only their ancestors. A repeat on that path can never be a valid definition, since the components depend only on the column, and the same expansion would come round again.

The new parameter is optional, so a call with three arguments still compiles and starts with an empty path. The exception should probably reach the user through the error handling of whatever starts the calculation, but that still has to be checked. Tests should pin down a direct self-reference, a longer loop with its message, and a subtotal shared by two branches that still adds up twice.

@@ -293,8 +293,10 @@
         /// <summary>
         /// Computes a column's total. A column with no sum headers is read from the database;
         /// otherwise its total is the sum of the recursive totals of its two sum headers.
-        /// </summary>
-        private double CalcTAGFormula(int iCurrentHeader, int iFirstSumHeader, int iSecondSumHeader)
+        /// aParentHeaders holds the columns being expanded above this one, outermost first. A
+        /// column that turns up again among them raises an InvalidOperationException.
+        /// </summary>
+        private double CalcTAGFormula(int iCurrentHeader, int iFirstSumHeader, int iSecondSumHeader, int[] aParentHeaders = null)
         {
             double CalcTAGFormulaRet = 0;
             try
@@ -310,10 +312,19 @@
                     // expression.
                     int iSecondFirstSumHeader = this.GetMatrixSheet4FirstSum(iFirstSumHeader);
                     int iSecondSecondSumHeader = this.GetMatrixSheet4SecondSum(iFirstSumHeader);
+                    // Resize copies the array, so each branch sees only its own ancestors and two
+                    // branches may share a subtotal.
+                    int[] aHeaderPath = aParentHeaders ?? new int[0];
+                    bool bCircular = Array.IndexOf(aHeaderPath, iCurrentHeader) >= 0;
+                    Array.Resize(ref aHeaderPath, aHeaderPath.Length + 1);
+                    aHeaderPath[aHeaderPath.Length - 1] = iCurrentHeader;
+                    if (bCircular)
+                    {
+                        throw new InvalidOperationException("The column totals refer to each other in a circle: " + string.Join(" -> ", aHeaderPath));
+                    }
                     // Both sum headers are expanded again through the matrix. For example, if A
-                    // is the sum of B and C, and B is the sum of D and E, then A = (D + E) + C. A
-                    // cycle in the matrix would recurse without end.
-                    CalcTAGFormulaRet = this.CalcTAGFormula(iFirstSumHeader, iSecondFirstSumHeader, iSecondSecondSumHeader) + this.CalcTAGFormula(iSecondSumHeader, this.GetMatrixSheet4FirstSum(iSecondSumHeader), this.GetMatrixSheet4SecondSum(iSecondSumHeader));
+                    // is the sum of B and C, and B is the sum of D and E, then A = (D + E) + C.
+                    CalcTAGFormulaRet = this.CalcTAGFormula(iFirstSumHeader, iSecondFirstSumHeader, iSecondSecondSumHeader, aHeaderPath) + this.CalcTAGFormula(iSecondSumHeader, this.GetMatrixSheet4FirstSum(iSecondSumHeader), this.GetMatrixSheet4SecondSum(iSecondSumHeader), aHeaderPath);
                 }
             }
             catch (Exception exc)
